The auto-battle map dialog always offers at most one map below the player's level and one above it, next to the maps whose level range covers the player. A player who wants an easier map further down, or wants to look further ahead, cannot be shown one, and the game cannot hide either side. Let other game code choose how many lower and higher maps are listed, and read the current choice. Zero leaves a side out and negative numbers count as zero. A dialog that already exists should follow a change at once. Without any choice, the list stays as it is today.

The list is built by walking the tutorial templates and sorting each one into three groups by comparing its level range with the player's level. A template whose LevelMax is below the level lands in fitTemplate, one whose LevelMin is above it lands in firstTemplate, and everything else goes straight into _currListTemplate. Afterwards fitTemplate is put at the front and firstTemplate at the end. That gives a sensible reading order of easier maps, suitable maps and harder maps.

The limit comes from the shape of those two variables. Each is a single reference, so each side can hold one map at the very most. On the lower side every match overwrites the previous one, and on the higher side every match after the first is skipped by the continue. There is no number anywhere to change: the limit of one is a consequence of the storage, which is why an option needs the two references replaced by something that can hold several templates.

Take a player at level 30 and templates in the order 1-10, 11-20, 25-35, 40-50 and 60-70. Today 1-10 is stored and then overwritten by 11-20, 25-35 is listed, 40-50 is stored and 60-70 is skipped. The dialog's list is 11-20, 25-35, 40-50, whatever the player would prefer to see. The templates 1-10 and 60-70 are examined and then lost, although the data for them is right there in the loop.

I want two counts held by the logic object, one for each side, because the sides serve different wishes. Somebody after easy fights wants more lower maps and perhaps no higher ones, and a single shared number could not express that. Both start at one, so code that never touches the setting gets the same templates in the same order as now. The main UI's dialog map opens this dialog through OpenAuxBotTutorialDialog, and that call needs no new argument.

An alternative is to pass the counts as parameters when opening. I decide against it because the opening method is registered as a handler without arguments, and because the list is rebuilt on the dialog's open event, not in the opening call itself. The numbers would have to be stored somewhere in between anyway. Keeping them as state on the instance, with one method that sets both, is more direct and means a change to both sides causes a single rebuild.

For the lower side, the important detail is which templates survive. Today the last match in dictionary order wins, so with a count of N the natural extension is the last N matches. I append each match to lowerTemplates and remove the entry at index 0 as soon as the list holds more than _lowerMapCount. With a count of one this is precisely the old overwrite, and with two at level 30 both 1-10 and 11-20 survive, still in that order.

The higher side mirrors the old skip. A match is added to higherTemplates only while that list holds fewer than _higherMapCount entries, and otherwise the loop continues. With a count of one the first match is kept and all later ones are ignored, as before. With two at level 30, 40-50 and 60-70 are both kept. Asking for two on each side therefore yields all five templates, from 1-10 up to 60-70, and asking for two lower and none higher yields 1-10, 11-20, 25-35.

I am tempted to sort by level, since last and first only mean nearest when the data runs in ascending order. But sorting could change which maps appear for the default counts if the data is ordered differently, and nobody asking for a count asks for that. So I keep dictionary order as the rule and say so in the comment. Whether the shipped data is ascending is probably true, but it is worth a check by whoever first raises the counts.

Zero has to work as a real choice. On the lower side a match is added and immediately removed again, so the list ends empty; on the higher side the comparison of zero with zero skips every match. Negative numbers carry no useful meaning, so the setter turns them into zero before storing them, and the readable values never go negative. Very large numbers need no cap, because each list simply ends up with every match on its side.

Zero on both sides has one consequence worth knowing. At level 22 with the same five ranges, no template covers the level, so today the list is 11-20, 25-35 purely from the two neighbours. With both counts at zero it is empty. The existing comment says an empty result is only logged and the dialog is cleared and left without items, and that remains an honest description. I do not force a neighbour back in, since that would contradict what was asked for.

A change while the dialog exists should be visible without closing and reopening it. The setter therefore calls UpdateAuxBotTutorialDialog when _auxBotTutorialDialog is not null. If there is no dialog yet, storing the numbers is enough, because the header comment states that each open event rebuilds the list. A dialog that exists but is hidden is rebuilt a little early and again when it opens, which costs some work and does no other harm as far as I can judge.

If the numbers passed in match the stored ones after negatives are raised to zero, the setter returns early. A settings screen may well write the same values repeatedly, and rebuilding the entries for nothing could disturb a list the player is looking at. Because the counts live on the shared instance and not on the dialog, they also outlive a dialog that is disposed and created again. They are not saved between sessions, and storing them is a separate decision.

Joining the groups becomes simpler. Inserting the lower templates as a range at index 0 and appending the higher ones keeps the order easier, suitable, harder, and empty ranges do nothing, so the two null checks are no longer needed. The comments that describe fitTemplate and firstTemplate have to be rewritten with the code, since they would otherwise explain variables that are gone. The worked example at level 30 stays useful and gains the case with two on each side. The header should mention the setting too.

A test should first pin the default: level 30 with the five ranges gives 11-20, 25-35, 40-50. Then it should cover two and two, two and zero, and a negative count behaving like zero. The boundary deserves its own case: at level 20 the range 11-20 is neither below nor above, because LevelMax must be strictly less than the level, so it stays listed even when both counts are zero. Finally, changing the counts while a dialog exists should replace its entries, and repeating the same counts should leave them alone.

@@ -2,8 +2,10 @@
  * Opens a dialog listing auto-battle maps suited to the main player's level and sends the player
  * to a chosen map. The first open loads the panel asynchronously, then creates the dialog once and
  * subscribes to its open and dispose events. Each open event rebuilds the list, and dispose clears
- * the reference, so the next open loads and creates the dialog again. GotoAuxBotMap acts only on
- * maps that have a tutorial template.
+ * the reference, so the next open loads and creates the dialog again. The list holds the maps whose
+ * level range covers the player, plus a limited number of maps below and above that level. The
+ * limit is one on each side unless SetNearbyMapCount changes it, which also rebuilds the list of an
+ * existing dialog. GotoAuxBotMap acts only on maps that have a tutorial template.
  */
 using System.Collections.Generic;
 using Data;
@@ -22,6 +24,12 @@
         AuxBotTutorialDialog _auxBotTutorialDialog = null;
         List<AuxBotTutorialTemplate> _currListTemplate = new List<AuxBotTutorialTemplate>();
 
+        // Used for each side until SetNearbyMapCount is called.
+        public const int DEFAULT_NEARBY_MAP_COUNT = 1;
+
+        int _lowerMapCount = DEFAULT_NEARBY_MAP_COUNT;
+        int _higherMapCount = DEFAULT_NEARBY_MAP_COUNT;
+
         public AuxBotTutorialLogic() {
         }
 
@@ -32,6 +40,41 @@
             return s_instance;
         }
 
+        // The most maps below the player's level that the dialog lists.
+        public int LowerMapCount {
+            get { return _lowerMapCount; }
+        }
+
+        // The most maps above the player's level that the dialog lists.
+        public int HigherMapCount {
+            get { return _higherMapCount; }
+        }
+
+        // Sets how many maps below and above the player's level are listed at most. Maps whose
+        // level range covers the player are always listed. Zero leaves a side out, and a negative
+        // count is treated as zero.
+        public void SetNearbyMapCount(int lowerCount, int higherCount) {
+            if(lowerCount < 0) {
+                lowerCount = 0;
+            }
+            if(higherCount < 0) {
+                higherCount = 0;
+            }
+
+            if(lowerCount == _lowerMapCount && higherCount == _higherMapCount) {
+                return;
+            }
+
+            _lowerMapCount = lowerCount;
+            _higherMapCount = higherCount;
+
+            // Without a dialog there is nothing to refresh; the next open event builds the list
+            // with the new counts.
+            if(_auxBotTutorialDialog != null) {
+                UpdateAuxBotTutorialDialog();
+            }
+        }
+
         public void OpenAuxBotTutorialDialog() {
             // A null dialog means it was never created or has been disposed, so the panel load
             // runs first.
@@ -76,43 +119,43 @@
             }
 
             Dictionary<ushort, AuxBotTutorialTemplate> dataTemplateList = AuxBotTutorialData.Instance().dataTemplateList;
-            AuxBotTutorialTemplate fitTemplate = null;
-            AuxBotTutorialTemplate firstTemplate = null;
+            List<AuxBotTutorialTemplate> lowerTemplates = new List<AuxBotTutorialTemplate>();
+            List<AuxBotTutorialTemplate> higherTemplates = new List<AuxBotTutorialTemplate>();
             ushort level = MainPlayer.Instance().GetLevel();
             _currListTemplate.Clear();
 
-            // Every template whose LevelMax is below the level overwrites fitTemplate, so in
-            // dictionary order the last one is kept. Among the others, the first with LevelMin
-            // above the level becomes firstTemplate and later such templates are skipped.
+            // Templates whose LevelMax is below the level go to lowerTemplates, which drops its
+            // first entry when it grows past _lowerMapCount, so in dictionary order the last ones
+            // are kept. Among the others, those with LevelMin above the level go to
+            // higherTemplates until it holds _higherMapCount entries, and later ones are skipped.
             // Templates matching neither are listed in the middle.
             foreach(var dataTemplate in dataTemplateList) {
                 // For example, at level 30 with templates in the order 1-10, 11-20, 25-35, 40-50
-                // and 60-70: 11-20 ends as fitTemplate, 25-35 is listed, 40-50 becomes
-                // firstTemplate and 60-70 is skipped. The result is 11-20, 25-35, 40-50. A
-                // template whose LevelMax equals the level is listed rather than treated as below
-                // it.
+                // and 60-70: with one map on each side, 11-20 replaces 1-10, 25-35 is listed,
+                // 40-50 is kept and 60-70 is skipped. The result is 11-20, 25-35, 40-50. With two
+                // on each side all five are listed. A template whose LevelMax equals the level is
+                // listed rather than treated as below it.
                 AuxBotTutorialTemplate template = dataTemplate.Value;
                 if(template.LevelMax < level) {
-                    fitTemplate = template;
+                    lowerTemplates.Add(template);
+                    if(lowerTemplates.Count > _lowerMapCount) {
+                        lowerTemplates.RemoveAt(0);
+                    }
                 }
                 else if(template.LevelMin > level) {
-                    if(firstTemplate != null) {
+                    if(higherTemplates.Count >= _higherMapCount) {
                         continue;
                     }
-                    firstTemplate = template;
+                    higherTemplates.Add(template);
                 }
                 else {
                     _currListTemplate.Add(template);
                 }
             }
 
-            if(fitTemplate != null) {
-                _currListTemplate.Insert(0, fitTemplate);
-            }
-
-            if(firstTemplate != null) {
-                _currListTemplate.Add(firstTemplate);
-            }
+            // Lower maps come first and higher maps last; an empty side adds nothing.
+            _currListTemplate.InsertRange(0, lowerTemplates);
+            _currListTemplate.AddRange(higherTemplates);
 
             // An empty result is only logged; the dialog is still cleared below and left without
             // items.
